The withdrawal confirmation screen receives a status message along with the transaction status, falls back to a default text when none arrives, and keeps it across recreation, yet the user never sees it. Only the bare status appears. Please show the message under the status, in smaller type, both on first launch and after the activity is recreated. A blank message, or one that only repeats the status, should not add anything, and a message without a status should appear alone. The amount line, the saved values and the OK result should stay as they are.

The screen goes to some trouble over `statusMessage`. On a fresh start it reads the value from the `StatusMessage` extra and substitutes `ussd_pay_succed_notification` when that is null or empty. `OnSaveInstanceState` writes it to the bundle, and the restore branch of `OnCreate` reads it back. The trail then stops: the result view is given `status` and nothing else, so any explanation that comes with the request is carried around and never reaches the user.

`CommonWithdrawForm` starts this activity through an Intent, and the keys it fills are probably the ones read here. I do not need it to send anything new. Whatever it passes today keeps its meaning, and a launch without a message still gets the default text. The difference is that this default becomes visible, which is presumably what it was chosen for.

The first question is where the message goes. A separate `TextView` would be the obvious home, but that means a new id in the layout resource, or building a view in code and guessing at its parent's type and spacing. The existing `txt_act_transaction_information_result` view already holds the status, and the message belongs directly beneath it. Putting both in that view keeps the work within this class and leaves the amount in `txtMessage` alone.

Two lines of equal weight would make the status harder to pick out, so the message gets a smaller size. A `SpannableString` with a `RelativeSizeSpan` does this without knowing the layout's text size: the message is drawn at 0.8 of whatever size the view uses. `Android.Text` and `Android.Text.Style` come with the platform binding, so two extra usings cover it. Styling through HTML would need the incoming text escaped first, which is more fragile for no benefit.

Take a status of "Accepted" and a message of "Funds arrive within two days". At present the view shows "Accepted" and the second string is only stored. With the new code the view's text is "Accepted", a line break, then "Funds arrive within two days". The status with its break takes nine characters and the message twenty-eight, so the span runs from 9 to 37 and covers exactly the message.

Not every message deserves a line. A sender may put the same words in both fields, and a repeat would look like a mistake. I compare the trimmed texts without regard to case, so a status of "Accepted" with a message of "accepted " still shows "Accepted" alone, as it does today. A message made only of spaces passes the `IsNullOrEmpty` check on a fresh start and is not replaced by the default, so the display check uses `IsNullOrWhiteSpace` and skips it. In both cases `status` is assigned directly, as now.

The opposite gap is a missing status. Today a null status leaves the result view empty even though a message is present. The comparison has to tolerate that null, and the message should then appear by itself at the view's normal size, without a leading blank line. If both are blank, the view simply gets `status` again, which matches the present result.

The layout may hold this view to a single line, in which case the line break would be flattened and the message cut off. I therefore call `SetSingleLine(false)`, but only once there is a message to show, so a status on its own keeps the layout's own settings. That call also resets the view's text transformation, so an all-caps style on this view would be lost; the layout still has to be checked for that, along with enough height for longer messages.

The default text deserves some care, since it reads like a success notice by its name. Shown under a status that reports a refusal, it would contradict it. The analytics path ends in `WithdrawSuccess`, so this screen probably opens only for requests that went through, but I would confirm that with the form that launches it. I am not trying to judge success from the status text here, because nothing in this class says which values it can take.

Recreation needs no new state. The restore branch already fills `status` and `statusMessage` before the view is populated, so one display method serves both routes. The bundle keys stay as they are, so a saved state remains readable. Two comments nearby refer to fixed line numbers, 217 and 209-211, which are meaningless to a reader following these values; I word them by key and method instead. The header comment also needs to mention the message, and the comment on the default should say why it matters now.

A test should launch the activity with a distinct status and message and check the full text and the span's range, then recreate it and expect the same. Further cases should cover an absent message giving the default under the status, a blank or repeated message leaving the status alone, and a null status giving only the message. It is also worth pinning the amount line for 150.5, since its formatting must not move.

@@ -1,12 +1,15 @@
 /*
  * Shows the outcome of a withdrawal request: the requested amount with its currency symbol and the
- * transaction status. On first launch the values come from the starting Intent; when the activity
- * is recreated they come from the saved Bundle, which OnSaveInstanceState fills under the same
- * keys. The OK button returns Result.Ok to the caller and closes the screen.
+ * transaction status, with the status message under it in smaller type. On first launch the values
+ * come from the starting Intent; when the activity is recreated they come from the saved Bundle,
+ * which OnSaveInstanceState fills under the same keys. The OK button returns Result.Ok to the
+ * caller and closes the screen.
  */
 using System;
 using Android.App;
 using Android.OS;
+using Android.Text;
+using Android.Text.Style;
 using Core.BL.Managers;
 using Core.CoreUtils;
 using Core.DL;
@@ -43,7 +46,7 @@
             {
                 Core.Logging.Log("WithdrawRequestCreated OnCreate savedInstanceState != null");
                 // The status is restored from the Status key, while a fresh start reads it from
-                // TransactionStatus at 217.
+                // the TransactionStatus extra.
                 status = bundle.GetString(Core.Data.Constants.Status);
                 statusMessage = bundle.GetString(Core.Data.Constants.StatusMessage);
                 withdrawAmount = bundle.GetDouble(Core.Data.Constants.WithdrawAmount);
@@ -56,8 +59,9 @@
                 status = Intent.GetStringExtra(Core.Data.Constants.TransactionStatus);
                 statusMessage = Intent.GetStringExtra(Core.Data.Constants.StatusMessage);
 
-                // The default message applies only on a fresh start; on recreation the saved value
-                // is kept as it is.
+                // The message is shown under the status, so a request that comes without one gets
+                // the default text. This applies only on a fresh start; on recreation the saved
+                // value is kept as it is.
                 if (string.IsNullOrEmpty(statusMessage))
                     statusMessage = GetString(Resource.String.ussd_pay_succed_notification);
             }
@@ -76,19 +80,62 @@
 
             // The amount uses default double formatting, so 150.5 shows as "prefix 150.5 symbol".
             FindViewById<TextView>(Resource.Id.txtMessage).Text = string.Format("{0} {1} {2}", GetString(Resource.String.withdraw_schedule_message_prefix), withdrawAmount, currencySymbol);
-            FindViewById<TextView>(Resource.Id.txt_act_transaction_information_result).Text = status;
+            ShowTransactionStatus(FindViewById<TextView>(Resource.Id.txt_act_transaction_information_result));
         }
 
         protected override void OnSaveInstanceState(Bundle outState)
         {
             Core.Logging.Log("WithdrawRequestCreated OnSaveInstanceState");
 
-            // These keys must match the ones read back at 209-211.
+            // These keys must match the ones OnCreate reads back from the bundle.
             outState.PutDouble(Core.Data.Constants.WithdrawAmount, withdrawAmount);
             outState.PutString(Core.Data.Constants.Status, status);
             outState.PutString(Core.Data.Constants.StatusMessage, statusMessage);
 
             base.OnSaveInstanceState(outState);
+        }
+
+        // Size of the status message relative to the status line above it.
+        const float StatusMessageTextScale = 0.8f;
+
+        /// <summary>
+        /// Fills the result view with the transaction status and, under it in smaller type, the
+        /// status message. Without a message worth showing the view holds the status alone.
+        /// </summary>
+        void ShowTransactionStatus(TextView resultView)
+        {
+            if (!HasSeparateStatusMessage())
+            {
+                resultView.Text = status;
+                return;
+            }
+
+            // A single-line view would flatten the line break and cut the message off.
+            resultView.SetSingleLine(false);
+
+            string message = statusMessage.Trim();
+
+            if (string.IsNullOrWhiteSpace(status))
+            {
+                resultView.Text = message;
+                return;
+            }
+
+            string statusLine = status.Trim() + "\n";
+            SpannableString text = new SpannableString(statusLine + message);
+            text.SetSpan(new RelativeSizeSpan(StatusMessageTextScale), statusLine.Length, statusLine.Length + message.Length, SpanTypes.ExclusiveExclusive);
+            resultView.TextFormatted = text;
+        }
+
+        /// <summary>
+        /// False when the status message is blank or only repeats the status.
+        /// </summary>
+        bool HasSeparateStatusMessage()
+        {
+            if (string.IsNullOrWhiteSpace(statusMessage))
+                return false;
+
+            return status == null || !string.Equals(statusMessage.Trim(), status.Trim(), StringComparison.CurrentCultureIgnoreCase);
         }
 
         protected override void OnResume()
